A secure storage entry carries both the structure version its data was saved with and the version the app uses now, so that old persisted data does not cause deserialization errors. Nothing says how the two numbers relate, though: each consumer has to compare them itself and decide what a mismatch means. Let anyone holding an entry ask directly whether its data matches the current structure, is older, or comes from a newer one. Existing entry implementations and stored data must keep working unchanged.

An entry exposes two integers that only make sense together. DataStructureVersion is the version stored alongside the data, and GetCurrentDataStructurerVersion returns the version used to serialize today. The comments explain that the number can be incremented when the DataContract is mutated, so that restoring old persisted data does not end in a deserialization error. The contract stops there: it hands over both numbers and leaves the comparison, and the meaning of its result, to whoever holds the entry.

That is easy to get subtly wrong. A consumer that only tests whether the stored version is lower than the current one treats data from a newer structure as fine, although an older app build may not be able to read it. One that only tests for inequality cannot tell data worth migrating from data it has no knowledge of. I want three named answers, so DataStructureState has Current, Outdated and Newer, and GetDataStructureState maps an entry to one of them. A boolean would be shorter, but it would lose exactly the distinction between older and newer.

The obvious home would be another member on ISecureStorageEntry, next to the two version members. I decide against it because SecureStorageEntry<T> implements the interface, and a new abstract member would break it and any other implementer. A default body in the interface would avoid that, but it depends on the language version and target framework of the project, which I would have to check first. An extension method on the interface needs neither. It works for every implementation, including the elements of the HashSet<ISecureStorageEntry> in SecureStorageEntrySet, and no implementer can give the comparison a different meaning.

Take an entry stored with version 1 while the current version is 2. At present a caller receives 1 from the property and 2 from the method and has to interpret them; with the new method it gets Outdated. With 2 and 2 the equality check returns Current. With 3 stored and 2 current, which can happen after the app is downgraded, the first check fails, the less-than test is false, and the answer is Newer. The current version is read once into a local, so both comparisons use the same value even if an implementation computes it.

The method looks at versions only. It does not inspect SerializedData, so Current does not promise that there is any data or that it parses; it only says the structure versions agree. It also changes nothing on the entry and does not decide whether to discard or migrate, since that belongs to the code doing the restoring. That code probably has a comparison of its own already, and whether it should move over to this method still has to be checked separately. Because neither version member changes, the persisted values keep their meaning.

The comments should lead people to the new answer, so the one on DataStructureVersion points to the extension method, and the empty returns tag on GetCurrentDataStructurerVersion finally says what comes back. A test should use a small fake entry with settable versions and pin down the three cases: equal, stored lower and stored higher. The higher case matters most, because it is the one a hand-written comparison tends to fold into one of the others.

@@ -23,6 +23,7 @@
         /// Gets the current version of the exchange (class) which was used to serialize the data.
         /// DataStructureVersion can be incremented when the DataContract is mutated to avoid deserialization errors while restoring persisted old data.
         /// The current value can be returned by the method with the same name <see cref="GetCurrentDataStructurerVersion"/> while the value of this property is stored.
+        /// Use <see cref="SecureStorageEntryExtensions.GetDataStructureState(ISecureStorageEntry)"/> to find out how both versions relate.
         /// </summary>
         int DataStructureVersion { get; }
 
@@ -42,7 +43,7 @@
         /// DataStructureVersion can be incremented when the DataContract is mutated to avoid deserialization errors while restoring persisted old data.
         /// It is the counterpart of the property <see cref="DataStructureVersion"/> which will store the current version to retrieve later.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The data structure version with which data is serialized now.</returns>
         int GetCurrentDataStructurerVersion();
 
         /// <summary>
@@ -55,4 +56,47 @@
         /// </summary>
         bool ShouldNotBeDeleted { get; }
     }
+
+    /// <summary>
+    /// Describes how the stored data structure version of an <see cref="ISecureStorageEntry"/> relates to the current version.
+    /// </summary>
+    public enum DataStructureState
+    {
+        /// <summary>
+        /// The data was serialized with the current version.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The data was serialized with an older version.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The data was serialized with a newer version, for instance before the app was downgraded.
+        /// </summary>
+        Newer
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="ISecureStorageEntry"/>.
+    /// </summary>
+    public static class SecureStorageEntryExtensions
+    {
+        /// <summary>
+        /// Compares the stored data structure version of the entry with the current one. The serialized data itself is not inspected.
+        /// </summary>
+        /// <returns>The state of the stored version relative to the current version.</returns>
+        public static DataStructureState GetDataStructureState(this ISecureStorageEntry entry)
+        {
+            int currentVersion = entry.GetCurrentDataStructurerVersion();
+            int storedVersion = entry.DataStructureVersion;
+            if (storedVersion == currentVersion)
+            {
+                return DataStructureState.Current;
+            }
+
+            return storedVersion < currentVersion ? DataStructureState.Outdated : DataStructureState.Newer;
+        }
+    }
 }
